Repricing stock can only be done wholesale. Recalculating unit prices always touches every SanadKala row of every financial year, and clearing prices can be limited to a year and a date range but not to particular GInvID values. Repricing one period or a few GInvID values therefore rewrites or wipes prices nobody meant to touch.

Let callers optionally limit the unit price recalculation by financial year, start date, end date and a set of GInvID values, and limit price clearing by a set of GInvID values as well. Calls without the new limits must behave as today; an empty set must select no rows.

The two pricing methods work at different widths. DeletePricing takes a financial year and a date range and clears UnitPrice and TotalPrice on outgoing rows inside them. UpdateUnitPrice takes nothing but the connection, the transaction and the database name, and its statement has a single condition, Varede + Sadere <> 0. So the clearing step is bounded while the step that derives unit prices runs across the whole table.

That mismatch matters because UpdateUnitPrice is not neutral for rows outside the period being priced. It overwrites UnitPrice with TotalPrice divided by the quantity wherever the quantity is not zero. If an older row holds a unit price that differs from that quotient, for whatever reason, pricing a later year changes it. It also makes the server write every such row on each run, which is wasted work when only one period is of interest.

The second gap is the GInvID column. The WHERE clause in DeletePricing looks at year, date, Sadere and the operation kind, and never at GInvID. Someone who wants to reprice a few GInvID values has to clear the costs of all the others in the same period too, and then has to price those again to get them back. Both methods need the same restriction, otherwise one half of a narrow repricing is still wide.

The existing callers constrain the shape. The pricing business code calls UpdateUnitPrice with null, null and the database name, and passes DeletePricing all seven of its arguments by position. I therefore put the new parameters after DatabaseName and give each a null default. The positional calls keep their meaning, and with every limit null the command text and parameters are exactly what they are now. Moving the year to the front of UpdateUnitPrice would read more like DeletePricing, but it would break that call.

I consider fixed SQL with tests such as a null parameter making its condition true, in the manner of the @OrderSadere test in DeletePricing. That suits a flag that always has a value, but a null handed to AddWithValue is not sent as a database null, so each one would need converting, and a list does not fit the pattern anyway. Adding a condition only when its limit is present is simpler and leaves the unrestricted statement untouched.

For the GInvID values I take a list rather than a single Guid, since pricing several together is as natural as pricing one, and separate calls would mean separate statements. Each element gets its own numbered parameter, @GInvID0, @GInvID1 and so on, joined into an IN condition, so only generated parameter names enter the text and the values stay bound. A duplicate in the list is harmless inside IN. SQL Server does cap the number of parameters per command, but a list of this sort is probably far below that.

An empty list needs a deliberate meaning. IN with nothing between the brackets is a syntax error, and treating empty as unrestricted would be the worst choice: a caller whose selection happens to come out empty would clear prices everywhere in the range. So null means no restriction and an empty list means no rows, which I express by appending AND 1 = 0. The statement still runs and simply affects nothing, and the connection handling follows its usual path.

Appending with AND is only safe if what precedes it has no bare OR at the top level. In DeletePricing the OR between @OrderSadere and the kind 134, code 10 test sits inside parentheses, so another AND narrows the whole condition. In UpdateUnitPrice the only condition is the quantity test. Since both statements share the helper, I state this requirement in its comment, so that a later user does not attach it to an unbracketed OR and widen the result by accident.

The date limits in UpdateUnitPrice use >= and <= as two separate conditions. With both present they select the same rows as the BETWEEN in DeletePricing, which includes both ends, so the same pair of strings describes the same period in both methods. Keeping them apart lets a caller give only a start or only an end. I leave the BETWEEN in DeletePricing alone: its dates are required, and making them optional would turn a forgotten argument into a wider clearing.

Take a row of year 1402 with Sadere 4, Varede 0, TotalPrice 1200 and a stored UnitPrice of 290. Today any call to UpdateUnitPrice sets it to 300. With the financial year limited to 1403, the statement gains AND FinancialYear = @FinancialYear, the row does not match and it keeps 290. A row of 1403 with the same figures still becomes 300, and a call with no limits still turns both into 300.

For DeletePricing, take two outgoing rows in the same year and date range, neither of kind 134, one with GInvID A and the other with GInvID B. Today both end with UnitPrice and TotalPrice at 0. With a list holding only A, the added condition is AND GInvID IN (@GInvID0), so A's row is cleared and B's keeps its cost. With an empty list neither changes, and with null both are cleared as before.

A test should pin those cases against a small table: no limits, year only, each date bound alone with a row exactly on the bound, one and two GInvID values, and the empty list for both methods. It should also check that a kind 134, code 10 row keeps its price when OrderSadere is false even if its GInvID is listed, and that a zero-quantity row inside the limits keeps its UnitPrice. I take GInvID to be a Guid, which still has to be checked against the table. The comments claiming that every row is always covered also have to change, because that becomes true only when no limit is given.

@@ -3,7 +3,9 @@
  * GOperID together with its OperKind. Each method accepts the same optional connection,
  * transaction and database name, issues its SQL through a command from ConfigureCommand and
  * finishes with CloseConnection. Deleting by transfer request reads tblTransfer, so it has to run
- * while the transfer headers still exist.
+ * while the transfer headers still exist. The two pricing methods, DeletePricing and
+ * UpdateUnitPrice, can be limited to a list of GInvID values: null means no limit, while an empty
+ * list selects no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,9 @@
         /// Clears the cost of the outgoing stock rows in the range. Transfer issues (kind 134, code 10)
         /// keep theirs unless OrderSadere is set.
         /// </summary>
-        public static void DeletePricing(int FinancialYear, string FromDate, string ToDate, bool OrderSadere, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="GInvIDs">The GInvID values whose rows are cleared. Null clears the rows of
+        /// every GInvID, an empty list clears nothing.</param>
+        public static void DeletePricing(int FinancialYear, string FromDate, string ToDate, bool OrderSadere, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "", List<Guid> GInvIDs = null)
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Only rows with Sadere above zero are cleared, so incoming rows keep their cost.
@@ -100,6 +104,9 @@
             cmd.CommandText = @"UPDATE SanadKala SET UnitPrice = 0, TotalPrice = 0
  WHERE FinancialYear = @FinancialYear AND OperDate BETWEEN @FromDate AND @ToDate AND Sadere > 0
    AND (@OrderSadere = 1 OR NOT (OperKind = 134 AND OperKindCode = 10))";
+            // The list only narrows the conditions above, so a transfer issue that keeps its price
+            // keeps it even when its GInvID is listed.
+            AddInvFilter(cmd, GInvIDs);
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             cmd.Parameters.AddWithValue("@FromDate", FromDate);
             cmd.Parameters.AddWithValue("@ToDate", ToDate);
@@ -109,18 +116,66 @@
         }
 
         /// <summary>
-        /// Sets every stock row's unit price from its total price and quantity.
+        /// Sets the unit price of stock rows from their total price and quantity. With no limit
+        /// given it covers every row of every year.
         /// </summary>
-        public static void UpdateUnitPrice(System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="FinancialYear">The only year to cover, or null for every year.</param>
+        /// <param name="FromDate">The first OperDate to cover, or null for no lower bound.</param>
+        /// <param name="ToDate">The last OperDate to cover, or null for no upper bound.</param>
+        /// <param name="GInvIDs">The GInvID values whose rows are covered. Null covers the rows of
+        /// every GInvID, an empty list covers nothing.</param>
+        public static void UpdateUnitPrice(System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "", int? FinancialYear = null, string FromDate = null, string ToDate = null, List<Guid> GInvIDs = null)
         {
             System.Data.SqlClient.SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Covers every row of every year. The unit price is the total divided by whichever
-            // quantity is filled, so TotalPrice 1200 with Sadere 4 gives 300. Rows with both
-            // quantities zero are skipped, which avoids a division by zero and leaves their
-            // UnitPrice as it was.
+            // The unit price is the total divided by whichever quantity is filled, so TotalPrice
+            // 1200 with Sadere 4 gives 300. Rows with both quantities zero are skipped, which
+            // avoids a division by zero and leaves their UnitPrice as it was.
             cmd.CommandText = "UPDATE SanadKala SET UnitPrice = TotalPrice / (Varede + Sadere) WHERE Varede + Sadere <> 0";
+            // Each limit that is given adds its own condition. Both date bounds are inclusive, as
+            // in DeletePricing, so the same dates select the same period in both methods.
+            if (FinancialYear.HasValue)
+            {
+                cmd.CommandText += " AND FinancialYear = @FinancialYear";
+                cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear.Value);
+            }
+            if (FromDate != null)
+            {
+                cmd.CommandText += " AND OperDate >= @FromDate";
+                cmd.Parameters.AddWithValue("@FromDate", FromDate);
+            }
+            if (ToDate != null)
+            {
+                cmd.CommandText += " AND OperDate <= @ToDate";
+                cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            }
+            AddInvFilter(cmd, GInvIDs);
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// Narrows the command to the rows of the given GInvID values. Null leaves it as it is.
+        /// </summary>
+        private static void AddInvFilter(System.Data.SqlClient.SqlCommand cmd, List<Guid> GInvIDs)
+        {
+            // The condition is appended with AND, so the command text must already end in a WHERE
+            // clause, and any OR in that clause must be inside parentheses.
+            if (GInvIDs == null)
+                return;
+            if (GInvIDs.Count == 0)
+            {
+                // IN () is not valid SQL, and an empty list must not reach every row.
+                cmd.CommandText += " AND 1 = 0";
+                return;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < GInvIDs.Count; i++)
+            {
+                string name = "@GInvID" + i;
+                names.Add(name);
+                cmd.Parameters.AddWithValue(name, GInvIDs[i]);
+            }
+            cmd.CommandText += " AND GInvID IN (" + string.Join(", ", names) + ")";
+        }
     }
 }
